The tests of the query list only ever work with references that have exactly one author, stored at sequence 1. Real references often have several authors, and some have none. If the author condition looked only at the first author, listed a reference twice because two of its authors match, or dropped references without an author, these tests would still pass. Please cover those situations in the main window's list: a co-author finds the reference, a reference with two matching authors appears once, and a reference without authors is still found by its title. The existing checks must stay as strict as they are.

The helper `Reference` takes a title and a single author string. It inserts one row into ReferenceTitle, reads the new id, and then inserts one ReferenceRelator row with the literal sequence 1. Every reference that goes through it therefore has exactly one child row, and a test has no way to ask for two or for none.

That matters because the author condition works on a child table. With one child row per title, several quite different queries give the same answer: one that reads only sequence 1, one that joins the child table and returns a line per matching child, and one that always needs a child row. The final check of the title and author test compares the ids with exactly `hit`, which is strict, but the data beneath it cannot tell these queries apart.

The smallest way to open this up is to let the helper take any number of authors through a `params` array and number them from 1 in the order given. The calls with one author then keep their form and meaning. For a reference with id 17 and one author, the present code sends values beginning `(17, 'aut', 1, N'`, and the new loop builds the same text, because `i + 1` is 1 on its only pass. With two authors it sends a second statement with sequence 2, and with no author it sends no relator statement at all.

I could instead add a second helper that appends an author to an existing reference. That would leave the caller to choose sequence numbers, and it would still not give a reference without authors, since the first helper always writes one. Writing the INSERT statements out in each test would repeat the SQL. One helper with a variable list covers all three cases.

For the co-author I extend the existing test, because it already has a title condition and an author condition in force together. A fourth reference shares the title word "beetles" but has "Lead, L." and "Partner, P." as authors. It does not match the author typed first, so the comparison with `hit` keeps its exact form and gains one more reference that has to be excluded. After that I type "Partner" into the name condition, leave the title condition alone and query again. The only reference with that title word and that author is the new one, so the list must equal its id. A query that reads only sequence 1 would come back without it.

The unfiltered query in that test asks for at least three ids, which fits its three references. With four inserted, the bound has to rise to four, and the comment beside it has to say so. It stays a lower bound for the reason the comment already gives, that the database may hold references from other tests. This tightens the check slightly.

The other two situations get a test of their own. It inserts three titles that share the word "mites": one with "Writer, B." and "Writer, C.", one with "Solo, D.", and one without any author. I keep the order of the existing test, with one query before anything is typed, so that the window is used in the same way.

With only the title word entered, the list must hold all three ids. I compare with `Is.EquivalentTo` there, because the order of the list is not what is being tested and I do not want to tie the test to a sort order. That constraint still counts the elements, so a duplicate or a missing id fails. A query that joined the author table even with an empty author condition would lose the reference without authors, or list the one with two authors twice, and either shows up here.

Next the author word "Writer" is entered. Both authors of the first reference match, and the result must be exactly one id. If the list returned a line per matching author, it would hold that id twice and `Is.EqualTo` would fail. The last step enters "Solo" and expects only the second reference, which shows that the author condition really changes between queries and that the previous word does not linger. I expect the list to behave this way already, but that still has to be confirmed by running the tests; if one of these checks fails, it points at the query list and not at the test.

The words need some care, since the tests probably share a database and rows from one may still be there when another runs. The new titles must not contain "beetles", or they could disturb the exact comparison in the existing test, and "mites" likewise belongs to the new test only. The author words differ between the two tests as well. I also avoid a query in the main window that finds nothing, because how the window reacts to an empty list is a separate question.

Lastly, the comment at the top speaks of one test for the main window and "the other" for the standalone list. With two tests on the main window that is no longer right, so it has to be reworded and should mention the varying number of authors. The summary of `Reference` changes too, since it promises one author at sequence 1.

@@ -1,7 +1,8 @@
 /*
- * Checks the query list that selects references. One test builds conditions in the main window's
- * list by typing into condition boxes. The other connects a standalone list to the periodical
- * table to try a date condition and a predefined WHERE clause. Rows are inserted straight into the
+ * Checks the query list that selects references. Two tests build conditions in the main window's
+ * list by typing into condition boxes, with references that have one author, several or none. The
+ * third connects a standalone list to the periodical table to try a date condition and a
+ * predefined WHERE clause. Rows are inserted straight into the
  * database before each query.
  */
 using System;
@@ -20,13 +21,16 @@
     public class QueryTests
     {
         /// <summary>
-        /// Inserts a book title and one author at sequence 1, and returns the new RefID parsed from
-        /// SCOPE_IDENTITY.
+        /// Inserts a book title and its authors, if any, in the given order with sequences from 1
+        /// on, and returns the new RefID parsed from SCOPE_IDENTITY.
         /// </summary>
-        private static int Reference(string title, string author)
+        private static int Reference(string title, params string[] authors)
         {
             int id = int.Parse(FormFunctions.SqlExecuteScalar("INSERT INTO ReferenceTitle (RefType, Title) VALUES ('BOOK', N'" + title + "'); SELECT SCOPE_IDENTITY()"));
-            FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferenceRelator (RefID, Role, Sequence, Name) VALUES (" + id + ", 'aut', 1, N'" + author + "')");
+            for (int i = 0; i < authors.Length; i++)
+            {
+                FormFunctions.SqlExecuteNonQuery("INSERT INTO ReferenceRelator (RefID, Role, Sequence, Name) VALUES (" + id + ", 'aut', " + (i + 1) + ", N'" + authors[i] + "')");
+            }
             return id;
         }
 
@@ -48,12 +52,14 @@
             int hit = Reference("Snow beetles of the Alps", "Miller, A.");
             Reference("Snow beetles of the Tatra", "Roe, R.");
             Reference("Alpine flowers", "Miller, A.");
+            // Shares the title word as well, and is looked up by its second author at the end.
+            int joint = Reference("Snow beetles of the Urals", "Lead, L.", "Partner, P.");
             using (var f = ReferenceTests.ConnectedMainWindow())
             {
                 var list = MainWindowTests.Field<UserControlQueryList>(f, "userControlQueryList");
                 list.StartQuery();
-                // At least three, since the database may hold references from other tests.
-                Assert.That(list.ListOfIDs.Count, Is.GreaterThanOrEqualTo(3));
+                // At least four, since the database may hold references from other tests.
+                Assert.That(list.ListOfIDs.Count, Is.GreaterThanOrEqualTo(4));
                 // The first reference of the list is shown and changed: the next query lists it only where it matches.
                 MainWindowTests.Field<DataSetReference>(f, "dataSetReference").ReferenceTitle.Rows[0]["Volume"] = "2";
                 Enter(list, "ReferenceTitle", "Title", "beetles");
@@ -62,6 +68,36 @@
                 // Title and author conditions combine, so a reference matching only one of them is
                 // excluded.
                 Assert.That(list.ListOfIDs, Is.EqualTo(new[] { hit }));
+                // The author condition is not limited to the author at sequence 1.
+                Enter(list, "ReferenceRelator", "Name", "Partner");
+                list.StartQuery();
+                Assert.That(list.ListOfIDs, Is.EqualTo(new[] { joint }));
+            }
+        }
+
+        [Test]
+        public void ReferencesWithSeveralOrNoAuthorsAreListedOnce()
+        {
+            // The title word is used by no other test here, so the lists can be compared exactly.
+            int several = Reference("Moss mites of the Jura", "Writer, B.", "Writer, C.");
+            int single = Reference("Moss mites of the Harz", "Solo, D.");
+            int none = Reference("Moss mites of the Eifel");
+            using (var f = ReferenceTests.ConnectedMainWindow())
+            {
+                var list = MainWindowTests.Field<UserControlQueryList>(f, "userControlQueryList");
+                list.StartQuery();
+                // Without an author condition the number of authors makes no difference.
+                Enter(list, "ReferenceTitle", "Title", "mites");
+                list.StartQuery();
+                Assert.That(list.ListOfIDs, Is.EquivalentTo(new[] { several, single, none }));
+                // Both authors match, but the reference is listed only once.
+                Enter(list, "ReferenceRelator", "Name", "Writer");
+                list.StartQuery();
+                Assert.That(list.ListOfIDs, Is.EqualTo(new[] { several }));
+                // Another author replaces the previous one in the condition.
+                Enter(list, "ReferenceRelator", "Name", "Solo");
+                list.StartQuery();
+                Assert.That(list.ListOfIDs, Is.EqualTo(new[] { single }));
             }
         }
 
